When depository elements are grouped by article, each group is shown as one of its own elements, and which one depends only on the order of the list passed in. The same stock can therefore give a row with a different start date and a different place in the sorted result. Callers should be able to ask for the newest element of each group, by start date, to stand for the group, separately for removed and non-removed elements. Where start dates are equal, the higher element id should win. Existing calls must keep returning exactly what they return today.

The grouping walks the elements of one article twice, first those with Removed == false and then, if asked, those with Removed == true. In both loops every match increments count and overwrites element, so whatever came last in the list ends up representing the group. The comment above the first loop says as much: the last matching element stands in for the whole group and gets the total as Count. Nothing in that choice looks at the element itself, only at its position.

That matters because the result is then sorted by StartDate, and the StartDate of a grouped row is the one carried by the representative. Take one article with two non-removed elements, id 12 with StartDate 3 May and id 7 with StartDate 10 January. Passed as 12 then 7, the loop keeps id 7 and the row is dated 10 January with a count of 2. Passed as 7 then 12, it keeps id 12 and the row is dated 3 May, again with a count of 2. If another article has a row dated 1 March, the two rows swap places between those calls. The comment before the return claims that input order does not affect the result, which this example contradicts, so it has to be corrected as well.

I want a choice here rather than a new default. Always picking the newest element would be simpler, but it would change which object receives Count and which date appears for anyone who groups today. Some callers may deliberately sort their list beforehand to control the representative. So the three-argument GroupDepositoryElements keeps its signature and passes false for a new fourth argument, newest_as_row, and the body moves under the four-argument form. The callers I know of in the task component and the mobile views use the article and depository lookups, not the grouping, but other callers of the grouping probably exist and should not notice anything.

For the selection itself, the loops already keep the last match, so the least invasive approach is to give them a better ordered sequence. With the option on, candidates is the article's elements sorted ascending by StartDate and then by IdDepositoryElement; with it off, candidates is simply item. Both loops then read from candidates, and their counting stays as it is. Choosing a maximum inside each loop would mean writing the same comparison twice, and sorting the whole input up front would also change the order in which articles are first met.

With newest_as_row on, both orderings of my example give id 12, dated 3 May, with a count of 2, so the row lands after the 1 March one each time. With it off, 12 then 7 still gives id 7 and 10 January. If an article also has removed elements, filtering comes after sorting and preserves the order, so the removed row gets its own newest element independently of the non-removed row.

Ties need a rule, otherwise list order creeps back in. Two elements with the same StartDate are separated by the higher IdDepositoryElement. If both values are equal, which could happen for elements that have not been saved yet, LINQ's stable ordering leaves the later one in the list last, so the present behaviour remains the final fallback. If StartDate turns out to be nullable, ascending order puts missing dates first, so a dated element beats an undated one.

One dependence on input order remains even with the option on: the final sort is also stable, so rows with equal StartDate keep the order in which they were added. I leave that alone, since changing it would alter results for existing calls, and I make the comment there say so. Count is still written to the caller's own object, but with the option on that object may be a different one than before, which the parameter description should make clear enough.

A test should pass the two-element list in both orders and expect id 12 with a count of 2 when the option is on, and the last listed element when it is off or when the three-argument form is used. Further cases should cover equal start dates with different ids, and an article with both removed and non-removed elements, checking that each row takes the newest of its own kind.

@@ -2,7 +2,8 @@
  * Groups depository elements into rows with counts, and finds the article and depository location
  * that belong to a device or a fitter through IDataProvider. Grouping works in memory on the list
  * it is given and writes Count onto the element objects it returns, so the caller's objects are
- * changed. The article lookup tries depository elements first, then a name pattern built from the
+ * changed. A group is represented by its last listed element or, on request, by its newest one.
+ * The article lookup tries depository elements first, then a name pattern built from the
  * device order number, and finally saves a new article. The location lookup goes from the
  * operator's loaded location, to its stored location id, and then to a value kept in operator
  * data.
@@ -45,6 +46,21 @@
         /// <returns>List&lt;OpDepositoryElement&gt;.</returns>
         public static List<OpDepositoryElement> GroupDepositoryElements(List<OpDepositoryElement> all, bool group_removed, bool group_unique)
         {
+            // By default, the last listed element of a group represents it.
+            return GroupDepositoryElements(all, group_removed, group_unique, false);
+        }
+        /// <summary>
+        /// Pogrupuj elementy magazynowe ze wskazaniem, który element ma reprezentować grupę.
+        /// </summary>
+        /// <param name="all">The all.</param>
+        /// <param name="group_removed">if set to <c>true</c> [group_removed].</param>
+        /// <param name="group_unique">if set to <c>true</c> [group_unique].</param>
+        /// <param name="newest_as_row">if set to <c>true</c>, the element with the latest StartDate
+        /// (then the highest IdDepositoryElement) represents the group and receives Count;
+        /// otherwise it is the last matching element of the list.</param>
+        /// <returns>List&lt;OpDepositoryElement&gt;.</returns>
+        public static List<OpDepositoryElement> GroupDepositoryElements(List<OpDepositoryElement> all, bool group_removed, bool group_unique, bool newest_as_row)
+        {
             List<OpDepositoryElement> elements = new List<OpDepositoryElement>();
             //pobierz wszystkie różne towary
             foreach (var item in all.GroupBy(c => c.Article))
@@ -66,10 +82,17 @@
                 //pogrupuj w zależności czy element jest usunięty czy nie
                 int count = 0;
                 OpDepositoryElement element = new OpDepositoryElement();
+                // The loops below keep the last match, so an ascending sort makes them keep the
+                // newest element. Equal dates are decided by the higher IdDepositoryElement.
+                IEnumerable<OpDepositoryElement> candidates = item;
+                if (newest_as_row)
+                {
+                    candidates = item.OrderBy(c => c.StartDate).ThenBy(c => c.IdDepositoryElement);
+                }
                 // The last matching element stands in for the whole group and gets the total as
                 // Count. For example, 3 non-removed and 2 removed elements of one article give two
                 // rows, with counts 3 and 2.
-                foreach (var deGood in item.Where(c => c.Removed == false).ToList())
+                foreach (var deGood in candidates.Where(c => c.Removed == false).ToList())
                 {
                     count++;
                     element = deGood;
@@ -89,7 +112,7 @@
                     //JEŻELI USUNIĘTE MAJĄ BYĆ POGRUPOWANE
                     //teraz dodaj (dodatkowo) towary usunięte
                     count = 0;
-                    foreach (var deGood in item.Where(c => c.Removed == true).ToList())
+                    foreach (var deGood in candidates.Where(c => c.Removed == true).ToList())
                     {
                         count++;
                         element = deGood;
@@ -102,8 +125,9 @@
                 }
 
             }
-            // Rows are sorted by StartDate only after grouping, so the order of the input list
-            // does not affect the result.
+            // Rows are sorted by StartDate only after grouping. Without newest_as_row a grouped
+            // row has the date of its last listed element, so the order of the input list can
+            // still move it. Rows with equal StartDate keep the order in which they were added.
             return elements.OrderBy(c => c.StartDate).ToList();
         }
         /// <summary>
